The "align" attribute on a row of report cells only understands the exact words left, center and right. Common spellings such as "centre", "middle" or the short forms "l", "c" and "r" are silently ignored, so the cells keep their default alignment and nothing signals the mistake. Both PDF and Excel output should accept these spellings and give the same result.

Both cell builders read the "align" attribute from this node, trim it, lower-case it and switch on the result. Only "left", "center" and "right" have cases. Any other text falls through the switch, so `HorizontalAlign` keeps whatever the cell constructor set, which is probably the default (left). Report templates are hand-written, and the British "centre", "middle" or a single letter are natural things to type. Today such a template produces a left-aligned row with no warning at all. The PDF and Excel paths each have their own copy of the switch, so they must be kept consistent by hand.

I want one small private static helper that turns the raw attribute text into a canonical keyword. It trims and lower-cases first, exactly as the two switches do today. It then maps "l" and "default" to "left", "c", "centre" and "middle" to "center", and "r" to "right". Anything else is returned as it is after trimming and lower-casing. Both FillCell overloads call the helper in place of their own `Trim().ToLower()`. Their switches stay unchanged, including the mapping of left to `Align.Default`. I thought about adding the alias cases directly to both switches, but that doubles the new cases and lets the PDF and Excel spellings drift apart again. I also thought about changing the switches to work on the enum directly, but the two handlers have separate `Cell.Align` types, so a shared string keyword is the simplest common ground. The helper is static and touches no node state, so placing it between the two FillCell methods fits the file.

Some things must not change. Exact words that work today still map the same way: "Center" or " right " still become center and right. Unknown text still leaves the cell's default, and nothing new is logged or thrown. The helper calls `Trim` on the same string the old code did, so a null from `ToText` behaves as it does now. Other attributes, the column numbering and the error loop are untouched. The explanatory comment in the PDF builder describes the matching rules, so it has to be reworded to mention the accepted short and alternative forms. The summary on the Excel builder says it uses the same attributes as the PDF one, and that stays true.

Two examples. With align="Centre", the present code switches on "centre", no case matches, and the cell stays left-aligned in both PDF and Excel. With the new code the helper returns "center" and the cell gets `Align.Center`. With align=" R ", the present code switches on "r" and does nothing. The new code yields "right" and `Align.Right`. An input like "justify" is unaffected either way: it is returned as "justify", matches no case, and the default stays.

A test should check each alias against the resulting `HorizontalAlign` for both report types. It should confirm that the three original words still give the same enum values. It should also confirm that an unknown word leaves the default in place.

@@ -299,10 +299,10 @@
             v = GetAttribute("align");
             if (v != null)
             {
-                // Alignment is matched after trimming and lower-casing, so "Center" or " right "
-                // also match. left maps to Default, and any other text leaves the cell's own
-                // default.
-                string s = v.ToText().Trim().ToLower();
+                // Alignment is normalized by NormalizeAlign, so "Center", " right ", "centre",
+                // "middle" and the short forms l, c and r also match. left maps to Default, and
+                // any other text leaves the cell's own default.
+                string s = NormalizeAlign(v.ToText());
                 switch (s)
                 {
                     case "left":
@@ -322,6 +322,29 @@
         }
 
         /// <summary>
+        /// Maps the align attribute text to left, center or right. The text is trimmed and
+        /// lower-cased first; default and l give left, centre, middle and c give center, and r
+        /// gives right. Any other text is returned trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeAlign(string text)
+        {
+            string s = text.Trim().ToLower();
+            switch (s)
+            {
+                case "l":
+                case "default":
+                    return "left";
+                case "c":
+                case "centre":
+                case "middle":
+                    return "center";
+                case "r":
+                    return "right";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Excel counterpart of the PDF FillCell: it uses the same value and style attributes but
         /// sets no tabletype and no column, since the position is passed to SetRange.
         /// </summary>
@@ -351,7 +374,7 @@
             v = GetAttribute("align");
             if (v != null)
             {
-                string s = v.ToText().Trim().ToLower();
+                string s = NormalizeAlign(v.ToText());
                 switch (s)
                 {
                     case "left":
